The carbon grid says nothing when its contents look wrong. If a session and difficulty have no configured carbons, the grid is silently blank. Carbons that the pool lacks vanish without a trace, and when the carbon to scroll to is not shown, the grid quietly falls back to no offset. A corrupt remembered id throws an error that does not say which stored value was at fault. Please make each case explain itself in the Unity console, naming the session and difficulty, so a blank or misplaced grid can be diagnosed. What the player sees, and the exceptions thrown, must stay the same.

The weakness is that several quite different situations end in the same quiet result. When cfgList.Count is 0 the method simply returns, so a difficulty with no configured carbons gives a blank grid and no explanation. When carbons are configured but the pool holds none of them, the grid is just as blank. Someone looking at the screen cannot tell a configuration gap from a pool that was probably not filled yet, and those two need different fixes.

The position has a similar blind spot. posY starts at 0 and is only set when a shown item matches carbonId; the existing comment already says that a remembered carbon absent from the pool leaves it at 0. After the loop it goes through Math.Max(posY - 2, 0), so a match on the first item, a match on the second and no match at all become the same 0. The information exists for a moment and is then lost, which means the check has to sit between the end of the loop and that clamp. I put a short comment there, because moving the check below the clamp would look harmless and would make it fire for perfectly good grids.

The third gap is int.Parse(residString). If the stored text is not a number, the exception that comes out does not tell me the storage key, the session or the difficulty. I want to keep that failure exactly as it is, since this is a diagnostics change and not a recovery change. Switching to TryParse and falling back to some default would alter the outcome, so I wrap the call, log the value and key, and use a bare throw so that the same exception continues with its stack trace. Catching Exception rather than only FormatException also covers a number too large for an int, and since it is always rethrown nothing gets swallowed.

Every message needs the same context, so I build one logPrefix from carbonSession and difficlty right after the config list is fetched, ahead of the first early return. The difficulty matters because each grid fills just one, and probably several of them sit on the same page. I also pass this as the context object, so clicking a console entry leads to the grid concerned.

Levels need some care. A carbon missing from the pool may well be ordinary, for example one the player has not reached, though that still has to be checked against how the pool is filled. A partly filled grid therefore gets a plain log line, and only a grid with nothing shown raises that line to a warning. I collect the missing ids and write them once after the loop, because one message per carbon would bury the rest of the console. A fully shown grid with a matched carbon writes nothing at all.

Take configured carbons 101, 102 and 103, with 103 remembered and only 101 and 102 in the pool. Today compIdx ends at 2, posY stays 0, the clamp gives 0, and the console is silent. With the new lines the offset is still 0, but the log says 2 of 3 carbons are shown and 103 is not in the pool, and a warning says that remembered carbon 103 is not shown. If 101 is remembered instead, posY is 1 before the clamp and 0 after it, and only the first message appears.

For stored text "12a", the present line throws a FormatException that leaves me guessing where the text came from. Afterwards an error naming '12a' and its key comes first, and the same FormatException follows.

The position warning is limited to compIdx above 0, since on an empty grid it would only repeat the bad news. It also says whether the carbon was remembered or merely the first configured one, because a fresh player has nothing stored. A test should pin down four things: the warning for an empty config list, the error plus unchanged exception for bad stored text, the missing ids with the right level, and silence when every carbon is shown and the target is matched on the first item.

@@ -36,8 +36,11 @@
         var CarbonOption = TmpSvc.Instance.GetValueOrCreate<CreateOrJoinDeskOption>();
         var carbonSession = CarbonOption.SelectCarbonSessionId;
         List<CarbonInfo> cfgList = CarbonCfgCollection.Instance.GetCarbonList(carbonSession, difficlty);
+        // Every message names the grid it is about, as each grid shows only one difficulty.
+        string logPrefix = string.Format("[CarbonGrid] session={0} difficulty={1}: ", carbonSession, difficlty);
         if (cfgList.Count == 0)
         {
+            Debug.LogWarning(logPrefix + "no carbons configured, grid left empty", this);
             return;
         }
 
@@ -48,7 +51,17 @@
         // the first config row is used.
         if (!string.IsNullOrEmpty(residString))
         {
-            carbonId = int.Parse(residString);
+            try
+            {
+                carbonId = int.Parse(residString);
+            }
+            catch (Exception ex)
+            {
+                // Still fatal for this grid; the log only adds which stored value is at fault.
+                Debug.LogError(string.Format("{0}cannot read stored carbon id '{1}' under key '{2}': {3}",
+                    logPrefix, residString, lastCarbonId, ex.Message), this);
+                throw;
+            }
         }
         else
         {
@@ -57,6 +70,7 @@
 
         int compIdx = 0;
         int posY = 0;
+        var missingIds = new List<string>();
 
         foreach (var carbonInfo in cfgList)
         {
@@ -73,7 +87,33 @@
                     posY = compIdx;
                 }
             }
+            else
+            {
+                // Not in the pool, so no item is created for it.
+                missingIds.Add(carbonInfo.CarbonId.ToString());
+            }
         }
+
+        if (missingIds.Count > 0)
+        {
+            string summary = string.Format("{0}{1} of {2} carbons shown, not in pool: {3}",
+                logPrefix, compIdx, cfgList.Count, string.Join(", ", missingIds.ToArray()));
+            if (compIdx == 0)
+            {
+                Debug.LogWarning(summary, this);
+            }
+            else
+            {
+                Debug.Log(summary, this);
+            }
+        }
+        // Must run before posY is clamped below: only here does 0 mean that no item matched.
+        if (compIdx > 0 && posY == 0)
+        {
+            Debug.LogWarning(string.Format("{0}{1} carbon {2} is not shown, vertical offset falls back to 0",
+                logPrefix, string.IsNullOrEmpty(residString) ? "first configured" : "remembered", carbonId), this);
+        }
+
         // Example: a remembered carbon shown as the 4th item gives posY 4, then 2, and a y of 164;
         // the first or second item gives 0.
         posY = Math.Max(posY - 2, 0);
